When a high-rarity character is revealed, the first texture step shows silver at a fixed one-in-two rate before gold. Screens that own the reveal cannot change that rate, so a banner or tutorial cannot make the fake-out rarer, certain or impossible. They also get no clear answer on whether silver came first, nor any notice once the final texture is on. Let each reveal set its own silver rate as a percentage, held within 0 to 100, and let the owner learn how the reveal went, including straight after the final swap. Reveals that set nothing must behave as today.

The reveal happens in two steps. OnChangeTexture1 may put SilverTexture on RarityMaterial when Rarity is 3 or more, and OnChangeTexture2 then puts on the final texture, silver below 3 and gold otherwise. The silver in step one is a fake-out: the player thinks the result is low and then sees it turn to gold. How often that happens is a piece of game tuning, yet it lives as a literal 50 inside a condition.

With that literal, an owner has no proper way to ask for another rate. The pre-action of step one runs before the draw, so it can change Rarity or the textures, but each of those also affects the final result or the look of it. Nothing it can touch means "no silver this time" or "always silver this time".

The second gap is the result. After step one draws its number, the outcome is kept nowhere except in the material. An owner that wants a stronger effect when silver turns to gold could compare RarityMaterial.mainTexture with SilverTexture in the step two pre-action, but that leans on texture identity and fails if the material already carried the silver texture beforehand. And since both callbacks run ahead of their swaps, there is no moment at which the owner hears that the final texture is on.

So I want three things: a rate the owner can set, a record of how the reveal went, and a callback after the final swap. The rate becomes a property, SilverFeintRate, backed by a field that starts at 50. The screens I know of add this component from code and set Rarity, the material and the two textures without mentioning a rate, so the default has to carry today's behaviour by itself.

I keep the draw exactly as it is, Random.Range(0, 100) compared with "greater than", and only replace the literal. The draw yields 0 to 99, so a rate of 0 can never exceed it and a rate of 100 always does. Both extremes come out right without a special branch. The rarity test still stands first, so a low rarity makes no draw, and a high one makes exactly one draw, as now.

Take Rarity 3 and a drawn 20. Today 50 is greater than 20, so silver shows and step two turns it to gold. With the rate left alone the same happens, and the reveal is recorded as gold after silver. With the rate at 10, the same 20 fails the comparison, the texture stays as it was in step one, and step two records plain gold. A drawn 70 at the default rate shows no silver either before or after this work.

Take Rarity 2 next. Step one never reaches the draw, whatever the rate, and step two gives silver. That has to stay true at a rate of 100 as well, because the rate is about faking a high result, not about low ones. The record for this case is simply silver, kept apart from the temporary silver of a fake-out so that an owner never confuses the two.

For the record I prefer one enum to a pair of booleans. The reveal passes through distinct situations: nothing decided, silver shown as a fake-out, and then one of three endings. RevealType names these, and Reveal holds the current one with a private setter, so only the component writes it. During the step two pre-action, the value SilverFeint tells the owner that the coming gold is an upgrade, which is the very moment to prepare an effect for it.

The after-swap callback, OnRarityRevealed, keeps the same Action<GachaCharacterEvent> shape as the two that exist. I could pass the outcome as a second argument, but the component already carries it, and the same shape lets me call Util.SafeInvoke in the way step two already does. That helper probably does nothing for an unset callback, since the existing call passes OnChangeTexture2PreAction with no check of its own.

Stale state needs some care. Step one sets Reveal back to None as its very first action, ahead of the material check, so a component that is played again does not report the previous ending, even if its material has gone in the meantime. Step two counts silver as having come first only when Reveal is SilverFeint at that point. If step two runs on its own or twice over, it therefore records plain gold, which is fair because no silver came just before that swap.

The order around the pre-actions matters too. Both steps read Rarity after the owner's callback, and I leave it that way, so a callback that adjusts Rarity still counts. The rate is also read after the step one pre-action, which means an owner can choose it right there. If Rarity falls below 3 between the steps, step two gives silver and records silver, matching the texture on the material.

The boundary at 3 is written three times, in three forms: Rarity <= 2 for the sound, 3 <= Rarity in step one and Rarity < 3 in step two. They agree for integers, and the record now depends on the same boundary, so I gather it into one private IsHighRarity property. The sound choice keeps its result: 2 plays charagacha_lowrare and 3 plays charagacha_highrare. I do not make the boundary adjustable, as nobody needs that to tune the fake-out.

A rate outside the range would behave like the nearest limit in the comparison anyway, but reading back 150 would mislead. The setter therefore clamps with Mathf.Clamp to 0 through 100. The opening comment also needs new wording, because it says Rarity is the one value that changes the outcome, and that stops being true once the rate can be set.

Tests can avoid chance by using the extremes. With Rarity 3 and a rate of 100, step one must leave SilverTexture on the material and Reveal at SilverFeint, and step two must end on GoldTexture with GoldAfterSilver. A rate of 0 must leave the material alone in step one and end in Gold. Rarity 2 at a rate of 100 must end in Silver. I would also check that an untouched component reports 50, that -5 and 150 read back as 0 and 100, and that OnRarityRevealed sees the final texture already in place.

@@ -1,10 +1,12 @@
 /*
  * Plays gacha character sounds, shows the back light, logo and effect objects, and swaps the
- * texture on RarityMaterial, with Rarity as the one value that changes the outcome. Rarity 0 to 2
- * counts as low and 3 or more as high, for both the sound and the final texture. The texture is
- * set in two steps: OnChangeTexture1 may show silver for a high rarity, and OnChangeTexture2 then
- * sets the final texture. So a Rarity 3 result can flash silver and then end on gold. Each texture
- * step first hands this component to its pre-action callback so an owner can act before the swap.
+ * texture on RarityMaterial. Rarity alone decides the sound and the final texture: 0 to 2 counts
+ * as low and 3 or more as high. The texture is set in two steps: OnChangeTexture1 may show silver
+ * for a high rarity, and OnChangeTexture2 then sets the final texture. So a Rarity 3 result can
+ * flash silver and then end on gold. SilverFeintRate sets how often that flash happens, and Reveal
+ * tells how the reveal has gone so far. Each texture step first hands this component to its
+ * pre-action callback so an owner can act before the swap, and OnRarityRevealed follows once the
+ * final texture is set.
  */
 using System;
 using UnityEngine;
@@ -26,14 +28,50 @@
     }
 
     /// <summary>
+    /// How the texture reveal has gone so far. SilverFeint is the only value that is not an ending:
+    /// it lasts from OnChangeTexture1 until OnChangeTexture2 sets the final texture.
+    /// </summary>
+    public enum RevealType
+    {
+        None,               // Nothing shown yet
+        SilverFeint,        // High rarity, silver shown first, gold still to come
+        Silver,             // Low rarity, ended on silver
+        Gold,               // High rarity, ended on gold without silver first
+        GoldAfterSilver,    // High rarity, ended on gold after silver
+    }
+
+    private const int HighRarityMin = 3;
+    private const int DefaultSilverFeintRate = 50;
+
+    private int m_SilverFeintRate = DefaultSilverFeintRate;
+
+    /// <summary>
     /// Passed to SoundManager.PlayVoice with VoiceType.Join when the back light turns on.
     /// </summary>
     public int CId { get; set; }
     /// <summary>
-    /// Compared against 3 in PlaySE and both texture steps: 2 or below counts as low, 3 or above as
-    /// high.
+    /// Read through IsHighRarity in PlaySE and both texture steps: 2 or below counts as low, 3 or
+    /// above as high.
     /// </summary>
     public int Rarity { get; set; }
+    /// <summary>
+    /// Chance in percent that OnChangeTexture1 shows silver for a high rarity. 0 never shows it and
+    /// 100 always does. Values outside 0 to 100 are clamped. It has no effect on a low rarity.
+    /// </summary>
+    public int SilverFeintRate
+    {
+        get { return m_SilverFeintRate; }
+        set { m_SilverFeintRate = Mathf.Clamp(value, 0, 100); }
+    }
+    /// <summary>
+    /// Goes back to None each time OnChangeTexture1 starts. In OnChangeTexture2PreAction, SilverFeint
+    /// means that silver was shown for a high rarity.
+    /// </summary>
+    public RevealType Reveal { get; private set; }
+    private bool IsHighRarity
+    {
+        get { return HighRarityMin <= Rarity; }
+    }
     public Texture SilverTexture { get; set; }
     public Texture GoldTexture { get; set; }
     public Material RarityMaterial { get; set; }
@@ -42,6 +80,11 @@
     public GameObject ObjGachaEffect { get; set; }
     public Action<GachaCharacterEvent> OnChangeTexture1PreAction;
     public Action<GachaCharacterEvent> OnChangeTexture2PreAction;
+    /// <summary>
+    /// Called at the end of OnChangeTexture2, when the final texture is set and Reveal holds the
+    /// ending.
+    /// </summary>
+    public Action<GachaCharacterEvent> OnRarityRevealed;
 
     /// <summary>
     /// Each enum value maps to one fixed sound, except Rarity, which picks between two sounds using
@@ -65,7 +108,7 @@
                 break;
             case SEType.Rarity:              // レアリティ演出 ⑤ ... SE_CHARAGACHA_LOWRARE or SE_CHARAGACHA_HIGHRARE
                 // For example, Rarity 2 plays lowrare and Rarity 3 plays highrare.
-                if (Rarity <= 2)
+                if (!IsHighRarity)
                 {
                     SoundManager.I.Play(SoundManager.SE.charagacha_lowrare);
                 }
@@ -118,6 +161,9 @@
 
     public void OnChangeTexture1()
     {
+        // Forget the previous ending first, so a replay never reports an old result.
+        Reveal = RevealType.None;
+
         // Without a material, the method returns before the pre-action runs.
         if (null == RarityMaterial)
             return;
@@ -126,13 +172,14 @@
             OnChangeTexture1PreAction(this);
 
         // レアリティ3以上の場合はシルバー出現確立を適用する
-        if (3 <= Rarity &&
-            50 > UnityEngine.Random.Range(0, 100))
-        {
-            // Random.Range(0, 100) with ints gives 0 to 99, and 50 of those values are below 50.
-            // So a rarity of 3 or more shows silver half the time, and otherwise the texture is
-            // left as it was.
+        if (IsHighRarity &&
+            SilverFeintRate > UnityEngine.Random.Range(0, 100))
+        {
+            // Random.Range(0, 100) with ints gives 0 to 99, so a rate of 0 never gets here and a
+            // rate of 100 always does. The default of 50 shows silver half the time, and otherwise
+            // the texture is left as it was.
             RarityMaterial.mainTexture = SilverTexture;
+            Reveal = RevealType.SilverFeint;
         }
     }
 
@@ -145,7 +192,18 @@
 
         // This step overrides the first one: Rarity 2 gives silver, and Rarity 3 gives gold even
         // if step one chose silver.
-        RarityMaterial.mainTexture = Rarity < 3 ? SilverTexture : GoldTexture;
+        if (IsHighRarity)
+        {
+            RarityMaterial.mainTexture = GoldTexture;
+            Reveal = RevealType.SilverFeint == Reveal ? RevealType.GoldAfterSilver : RevealType.Gold;
+        }
+        else
+        {
+            RarityMaterial.mainTexture = SilverTexture;
+            Reveal = RevealType.Silver;
+        }
+
+        Util.SafeInvoke(OnRarityRevealed, this);
     }
 
     public void PlayGachaEffect()
